The reward popup lights one icon per reward and keeps earlier icons while it stays open, but the number under a counted reward (coins, diamonds, strong, pet food, revives) only shows the amount from the latest grant. When two grants of the same kind land in one showing, for example two reward codes applied back to back, the popup shows less than the player actually received. Counted rewards should show the total granted since the popup opened, and each new showing should count from zero again.

The panel works in batches. The four-argument showSendAchieve activates the object if it is inactive and then lights one icon. Icons lit earlier in the same showing stay on until hideAchieve's coroutine deactivates the object, and OnDisable switches every icon off again. So the icons already accumulate across calls. The numbers do not. For Coin, Diamond and PetFood the case writes achNum.ToString () into the Text under numTf. For Strong and Resurgence it writes "× " followed by achNum. Each write replaces whatever the previous call put there.

That is a mismatch inside one class. The comment above the switch already says that a panel which is open keeps icons from earlier calls, so successive calls accumulate icons. A caller that applies two reward codes before calling hideAchieve gets both icons, but the shared Coin or Diamond icon only shows the second amount. ShowKeyAchieve itself adds each amount to the save data with +=, so the save is right and only the display is wrong.

Concrete cases show this. Suppose code "29" and then code "2" with data[2] of "500" run in the same showing. Save data gains 15000 and then 500 coins, 15500 in total, but today the Coin text ends as "500". Code "4" followed by code "32" grants 200 and then 20 diamonds, and 20000 and then 1000 coins. The popup shows "20" and "1000" even though the player received 220 and 21000. Two runs of code "8" light Resurgence twice, and the text stays at "× 1".

What I want is a running total per counted reward, kept for the life of one showing. The showing already has a clear start and end: the object becomes active in showSendAchieve and is deactivated by hideTF, and OnDisable marks the end. So the total belongs in a per-instance field that OnDisable empties next to the icons it switches off.

I use a Dictionary<achieveType, int> keyed by the reward type. The other choice would be five separate int fields, one per counted reward. That spreads the same bookkeeping over five names, and OnDisable would need five resets. A dictionary needs one Clear and one small helper that every counted case calls. System.Collections.Generic is already imported for the existing static Dictionary<string, int>, so no new import is needed. I leave that static field alone, because it is not mine to touch.

The helper takes acType and achNum, reads the current sum with TryGetValue, adds achNum, stores the result and returns it. TryGetValue leaves the out value at 0 for a missing key, so the first grant of a kind in a showing returns achNum itself, exactly what is displayed today. Each counted case then writes the returned total instead of achNum. Strong and Resurgence keep their "× " prefix. Coin, Diamond and PetFood keep their bare number. Each case still lights its icon first and then writes the text, in the same order as now.

I also thought about reading the number back out of the Text and adding to it. That would tie the logic to the display format: it would have to strip the "× " prefix and parse a string the panel wrote itself, and the result would depend on whatever placeholder text sits in the scene before the first write. A number kept beside the display has none of that.

Player, Pet and Weapon do not change. They ignore achNum and only light an icon, and lighting an icon twice is already harmless. Only the five counted cases call the helper, so the dictionary never holds keys for the others.

Timing needs some care. hideTF fixes its deadline when it starts. If another grant arrives while that coroutine is still waiting, the panel is still active, so the new amount adds to the running total, and the panel then closes at the original deadline. That is consistent with how icons already behave in that window. After the object is deactivated, OnDisable clears the dictionary as well as the icons, so the next grant reopens the panel, fires OnEnable, and starts its count from achNum. If the panel sits in the scene already active before the first call, the dictionary starts empty because of its initializer, so the first showing also counts from zero.

Negative or zero amounts get no special treatment. They add into the sum as they come, just as today they would be written as they come. Overflow of the int total would need absurd amounts on a reward popup, so I do not guard against it. That matches how ShowKeyAchieve adds to the save fields without guards.

Several comments become false and need mending. The header summary says each call adds its icon to any already lit and that OnDisable clears every icon. It should now say that a counted reward already lit adds its amount to the number shown, and that OnDisable also clears the running counts. The comment above the activation in the four-argument overload should say that counts add up as well as icons. The switch comment says counted rewards write achNum into their Text. They now write the running total. The Strong comment's example, achNum 3 showing "× 3", is still true for a first grant, so I word it as the count rather than achNum. The OnDisable comment should mention the counts. In ShowKeyAchieve, the code "8" comment says the icon always shows 1. With totals, each run adds 1 to the shown count, so two runs in one showing show "× 2", and the comment has to say that. The ShowKeyAchieve summary should mention that codes applied in one showing display their combined amounts.

Callers keep the same signatures. UiMgr holds an AchievePanel reference and calls the public methods as before. A caller that shows one grant per kind per showing sees no difference. Only a caller that shows the same counted kind more than once before the panel closes sees a different number, and that difference is the point of the task. Nothing about saving changes: ShowKeyAchieve still adjusts Data.self and calls SetSaveData once at the end, and the parse failures still throw before the addition.

A test should pin down the following. Calling showSendAchieve(Coin, 100) and then showSendAchieve(Coin, 50) on an open panel leaves the Coin text at "150". Two Resurgence calls of 1 give "× 2". A Diamond call in the same showing does not disturb the Coin total. After the object is deactivated, showSendAchieve(Coin, 7) shows "7", not "157". Showing Player or Weapon icons between those calls changes none of the numbers.

@@ -3,8 +3,9 @@
  * Text, and applies reward codes to the saved game data. ShowKeyAchieve reads a code from a string
  * array, changes fields on Data.self, lights the matching icons through the showSendAchieve
  * overloads, and saves. Each showSendAchieve call opens the panel if it is closed and adds its
- * icon to any already lit. hideAchieve closes the panel after waitTime, and OnDisable then clears
- * every icon so the next showing starts empty.
+ * icon to any already lit; a counted reward that is already lit adds its amount to the number it
+ * shows. hideAchieve closes the panel after waitTime, and OnDisable then clears every icon and
+ * every running count so the next showing starts empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// </summary>
 	public float waitTime;
 	float intervalTm;
+	/// <summary>
+	/// Sum of the amounts sent for each counted reward (Coin, Diamond, Strong, PetFood and
+	/// Resurgence) since the panel last opened. Emptied in OnDisable, so a new showing counts
+	/// from zero.
+	/// </summary>
+	Dictionary<achieveType, int> shownNums = new Dictionary<achieveType, int> ();
 	static Dictionary<string, int> dn;
 
 	[Serializable]
@@ -91,20 +98,22 @@
 	/// <param name="id">Identifier.</param>
 	public void showSendAchieve(achieveType acType, int achNum, int playerI, int id){
 		// Activating the object here fires OnEnable before any icon is lit. A panel that is
-		// already open keeps the icons from earlier calls, so successive calls accumulate icons.
+		// already open keeps the icons and counts from earlier calls, so successive calls
+		// accumulate icons, and a counted reward sent twice shows the sum of both amounts.
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
 		}
-		// Counted rewards write achNum into their Text. Player, Pet and Weapon only light an icon
-		// and ignore achNum. An index outside the icon arrays throws IndexOutOfRangeException.
+		// Counted rewards write the total sent in this showing, achNum included, into their Text.
+		// Player, Pet and Weapon only light an icon and ignore achNum. An index outside the icon
+		// arrays throws IndexOutOfRangeException.
 		switch (acType) {
 		case achieveType.Coin:
 			achiveItems.Coin.TF.gameObject.SetActive (true);
-			achiveItems.Coin.numTf.GetComponent<Text> ().text = achNum.ToString ();
+			achiveItems.Coin.numTf.GetComponent<Text> ().text = addShownNum (acType, achNum).ToString ();
 			break;
 		case achieveType.Diamond:
 			achiveItems.Diamond.TF.gameObject.SetActive (true);
-			achiveItems.Diamond.numTf.GetComponent<Text> ().text = achNum.ToString ();
+			achiveItems.Diamond.numTf.GetComponent<Text> ().text = addShownNum (acType, achNum).ToString ();
 			break;
 		case achieveType.Player:
 			achiveItems.Player [id].TF.gameObject.SetActive (true);
@@ -114,22 +123,38 @@
 			break;
 		case achieveType.Strong:
 			achiveItems.Strong.TF.gameObject.SetActive (true);
-			// Strong and Resurgence show the count with a multiplication-sign prefix, so achNum 3
-			// displays as "× 3".
-			achiveItems.Strong.numTf.GetComponent<Text>().text = "× " + achNum.ToString ();
+			// Strong and Resurgence show the count with a multiplication-sign prefix, so a count
+			// of 3 displays as "× 3".
+			achiveItems.Strong.numTf.GetComponent<Text>().text = "× " + addShownNum (acType, achNum).ToString ();
 			break;
 		case achieveType.Pet:
 			achiveItems.Pet [id].TF.gameObject.SetActive (true);
 			break;
 		case achieveType.PetFood:
 			achiveItems.PetFood.TF.gameObject.SetActive (true);
-			achiveItems.PetFood.numTf.GetComponent<Text> ().text = achNum.ToString ();
+			achiveItems.PetFood.numTf.GetComponent<Text> ().text = addShownNum (acType, achNum).ToString ();
 			break;
 		case achieveType.Resurgence:
 			achiveItems.Resurgence.TF.gameObject.SetActive (true);
-			achiveItems.Resurgence.numTf.GetComponent<Text>().text = "× " + achNum.ToString ();
-			break;
-		}
+			achiveItems.Resurgence.numTf.GetComponent<Text>().text = "× " + addShownNum (acType, achNum).ToString ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds achNum to the count already shown for acType in this showing and returns the sum,
+	/// so two grants of the same counted reward display their total rather than the last amount.
+	/// The first grant of a kind in a showing returns achNum itself.
+	/// </summary>
+	/// <returns>The total to display for acType.</returns>
+	/// <param name="acType">Ac type.</param>
+	/// <param name="achNum">Ach number.</param>
+	int addShownNum(achieveType acType, int achNum){
+		int shown;
+		shownNums.TryGetValue (acType, out shown);
+		shown += achNum;
+		shownNums [acType] = shown;
+		return shown;
 	}
 
 	/// <summary>
@@ -159,8 +184,8 @@
 	}
 
 	void OnDisable(){
-		// Every icon is switched off here, so the next showing displays only the rewards sent
-		// after it opens.
+		// Every icon is switched off and every running count is emptied here, so the next showing
+		// displays only the rewards, and only the amounts, sent after it opens.
 		achiveItems.Coin.TF.gameObject.SetActive (false);
 		achiveItems.Diamond.TF.gameObject.SetActive (false);
 		for (int i = 0; i < achiveItems.Player.Length; i++) {
@@ -177,6 +202,7 @@
 		}
 		achiveItems.PetFood.TF.gameObject.SetActive (false);
 		achiveItems.Resurgence.TF.gameObject.SetActive (false);
+		shownNums.Clear ();
 	}
 
 	/// <summary>
@@ -184,7 +210,8 @@
 	/// data[0] is not read. Save fields are changed first and the icon is lit second. An unknown
 	/// code changes nothing but still saves. int.Parse throws FormatException on non-numeric text;
 	/// the addition then never happens and SetSaveData is skipped. The panel is not hidden here, so
-	/// callers need hideAchieve.
+	/// callers need hideAchieve. Several codes applied before the panel closes show the combined
+	/// amount of each counted reward they share.
 	/// </summary>
 	public void ShowKeyAchieve(string[] data){
 		switch (data[1]) {
@@ -236,7 +263,7 @@
 			showSendAchieve (achieveType.Player, 1, 1);
 			break;
 		case "8":
-			// The revive count grows by data[2], while the icon always shows 1.
+			// The revive count grows by data[2], while the icon's count grows by 1.
 			Data.self.curVipReviveNum += int.Parse (data[2]);
 			showSendAchieve (achieveType.Resurgence, 1);
 			break;
